The per-TIN bank summary holds deposited fees and refund deposits, each with its own date, but it cannot say what they come to. Anyone who wants the fees or refunds deposited in a given week has to add up the fields by hand and know which date belongs to which amount, and two of the fee pairs have names that do not match. Let the summary give fee and refund totals, kept apart, for an optional inclusive range of days. Amounts with no date must be obtainable separately, so they never vanish unnoticed. Existing properties keep their behaviour.

The class describes itself as a per-TIN summary of deposited fees and refunds, where each amount is a double paired with a nullable date. What it offers today is the pairs themselves. The properties around the places I am touching are plain getters and setters, so a question such as how much was deposited for this TIN in the second week of February has no answer on the object. Whoever asks it has to rebuild the sum outside, field by field.

That hand-built sum is easy to get wrong because the pairing is carried only by names, and for two fees the names do not line up. DepAuditShieldFeeDate goes with DepAuditShieldTelrolixFee, and DepRalPrepFeeDate goes with DepRalAppPrepFee. Their summary comments merely repeat the property name, so nothing tells a reader that these belong together. I infer the pairing from the shared stems and from the class statement that every amount has a date.

I can't rename either side to make the pairs match. The properties are public and virtual, and they are probably bound by name to stored columns, so a rename could break far more than it clarifies. Having each of the four comments name its partner gives the same information at no risk, and the totals then apply the pairing in one place.

The totals themselves belong on this class because it owns every operand. A fee total needs nine amounts and nine dates. A helper elsewhere would have to repeat that list, and it would be easy to forget when a tenth fee is added. With the sum next to the properties, whoever adds a fee has a fair chance of noticing it.

I keep fees and refund deposits as two separate totals. GetDepFeeTotal covers the nine fees and GetRalDepositTotal covers RalIrsDepositAmt and RalStateDepositAmt. They describe different money: one is preparation and service fees, the other is refund deposits. A single grand total would mix them, and a caller who really wants both can add two numbers.

I make these methods rather than read-only properties. A computed property can be picked up by a mapper or a serializer and turned into an extra field in output that other code reads, while a method normally is not. They are virtual because the members beside them are, which suggests that something may derive from the class at run time. The two small helpers are private and static, since they depend only on their arguments.

The range is two nullable days, firstDay and lastDay, each of which may be left open. Both ends are inclusive, because people ask for the first through the tenth and mean the tenth as well. I compare the Date part on both sides. The property type is DateTime?, so a value may carry a time, and a plain comparison against midnight on the last day would drop a deposit stamped that afternoon.

The case that needs a real decision is an amount without a date. The comment in RalIrsDepositAmt already says that a zero amount and a null date are separate conditions, so a nonzero amount with no date has to be treated as a legitimate state. If no bound is given, the caller is asking for everything, and the amount counts. If either bound is given, nothing shows that the amount falls inside it, so it is left out.

Leaving it out silently would be a trap, though. A report by week could come up short of the overall total with no hint of the reason. That is why I also add GetUndatedDepFeeTotal and GetUndatedRalDepositTotal, which add up exactly the amounts whose date is null. A caller can show that figure beside a ranged total. I considered throwing on an undated amount, but one missing date shouldn't make the other figures unavailable.

Take a summary with DepTaxPrepFee 200 dated 10 February at 15:30, DepEfPrepFee 30 dated 1 March, DepTransmitterFee 12 with no date, and the remaining amounts zero. At present the object can only hand back those values one at a time. With the new methods, GetDepFeeTotal with two nulls gives 242. From 1 February through 10 February it gives 200, since the afternoon time does not matter. From 1 February with an open end it gives 230, and GetUndatedDepFeeTotal gives the missing 12.

For the refund side, take RalIrsDepositAmt 1500 dated 12 February and RalStateDepositAmt 300 with a null date. GetRalDepositTotal with only a last day of 15 February gives 1500, with a last day of 11 February it gives 0, and with no bounds it gives 1800. GetUndatedRalDepositTotal gives 300. A dated zero adds nothing to any of these, so it needs no branch of its own.

A range whose first day is later than its last matches no day, so every dated amount fails one of the two comparisons and the total is 0. I leave that as the natural result instead of adding an exception. I also do not round. The amounts are doubles already, and a sum of them can carry the usual binary residue, so rounding to cents remains with the code that displays or compares the figure.

IsAuditShield deserves a thought, because it could look like a switch for whether the audit shield fee counts. I don't consult it. These totals report what the summary holds as deposited, and if the flag is false while a fee is present, hiding the money would make the total disagree with the fields. Whether that combination occurs in practice still has to be checked, but it would be a matter for whoever fills the object.

Tests should give each of the nine fees a distinct amount and its own date, then ask for one day at a time, which proves every pairing, including the two mismatched names. They should also pin both inclusive ends, a time of day on the last day, each bound left open, and a reversed range. Finally, for amounts that add exactly, a range wide enough for every dated amount plus the undated total should equal the total with no bounds, for fees and for refunds.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Per-TIN summary of deposited fees and refunds. Each amount is a double paired with a
-	/// nullable date.
+	/// nullable date. Totals are computed from these pairs on request and are not stored; an
+	/// amount without a date belongs to no range of days and is totalled separately.
 	/// </summary>
 	public class BankBkSummary
 	{
@@ -18,7 +19,7 @@
 		}
 
 		/// <summary>
-		/// DepAuditShieldFeeDate
+		/// DepAuditShieldFeeDate, the date of DepAuditShieldTelrolixFee
 		/// </summary>
 		public virtual DateTime? DepAuditShieldFeeDate
 		{
@@ -27,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// DepAuditShieldTelrolixFee
+		/// DepAuditShieldTelrolixFee, dated by DepAuditShieldFeeDate
 		/// </summary>
 		public virtual double DepAuditShieldTelrolixFee
 		{
@@ -72,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// DepRalPrepFeeDate
+		/// DepRalPrepFeeDate, the date of DepRalAppPrepFee
 		/// </summary>
 		public virtual DateTime? DepRalPrepFeeDate
 		{
@@ -81,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// DepRalAppPrepFee
+		/// DepRalAppPrepFee, dated by DepRalPrepFeeDate
 		/// </summary>
 		public virtual double DepRalAppPrepFee
 		{
@@ -177,6 +178,41 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Total of the deposited fees dated within a range of days. Both bounds are inclusive.
+		/// With no bounds every fee counts; with either bound a fee without a date is left out.
+		/// </summary>
+		/// <param name="firstDay">First day to count, or null for no lower bound</param>
+		/// <param name="lastDay">Last day to count, or null for no upper bound</param>
+		public virtual double GetDepFeeTotal(DateTime? firstDay, DateTime? lastDay)
+		{
+			return AmountInRange(DepAuditShieldTelrolixFee, DepAuditShieldFeeDate, firstDay, lastDay)
+				+ AmountInRange(DepEfPrepFee, DepEfPrepFeeDate, firstDay, lastDay)
+				+ AmountInRange(DepEroInctFee, DepEroInctFeeDate, firstDay, lastDay)
+				+ AmountInRange(DepRalAppPrepFee, DepRalPrepFeeDate, firstDay, lastDay)
+				+ AmountInRange(DepSbInctFee, DepSbInctFeeDate, firstDay, lastDay)
+				+ AmountInRange(DepSvcBureauFee, DepSvcBureauFeeDate, firstDay, lastDay)
+				+ AmountInRange(DepTaxPrepFee, DepTaxPrepFeeDate, firstDay, lastDay)
+				+ AmountInRange(DepTransmitterFee, DepTransmitterFeeDate, firstDay, lastDay)
+				+ AmountInRange(DepTelrolixInctFee, DepTelrolixInctFeeDate, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// Total of the deposited fees that have no date
+		/// </summary>
+		public virtual double GetUndatedDepFeeTotal()
+		{
+			return AmountIfUndated(DepAuditShieldTelrolixFee, DepAuditShieldFeeDate)
+				+ AmountIfUndated(DepEfPrepFee, DepEfPrepFeeDate)
+				+ AmountIfUndated(DepEroInctFee, DepEroInctFeeDate)
+				+ AmountIfUndated(DepRalAppPrepFee, DepRalPrepFeeDate)
+				+ AmountIfUndated(DepSbInctFee, DepSbInctFeeDate)
+				+ AmountIfUndated(DepSvcBureauFee, DepSvcBureauFeeDate)
+				+ AmountIfUndated(DepTaxPrepFee, DepTaxPrepFeeDate)
+				+ AmountIfUndated(DepTransmitterFee, DepTransmitterFeeDate)
+				+ AmountIfUndated(DepTelrolixInctFee, DepTelrolixInctFeeDate);
 		}
 
 		/// <summary>
@@ -217,6 +253,55 @@
 			set;
 		}
 
+		/// <summary>
+		/// Total of the refund deposits dated within a range of days. The bounds work as in
+		/// GetDepFeeTotal.
+		/// </summary>
+		/// <param name="firstDay">First day to count, or null for no lower bound</param>
+		/// <param name="lastDay">Last day to count, or null for no upper bound</param>
+		public virtual double GetRalDepositTotal(DateTime? firstDay, DateTime? lastDay)
+		{
+			return AmountInRange(RalIrsDepositAmt, RalIrsDepositDate, firstDay, lastDay)
+				+ AmountInRange(RalStateDepositAmt, RalStateDepositDate, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// Total of the refund deposits that have no date
+		/// </summary>
+		public virtual double GetUndatedRalDepositTotal()
+		{
+			return AmountIfUndated(RalIrsDepositAmt, RalIrsDepositDate)
+				+ AmountIfUndated(RalStateDepositAmt, RalStateDepositDate);
+		}
+
+		private static double AmountInRange(double amount, DateTime? date, DateTime? firstDay, DateTime? lastDay)
+		{
+			if (!firstDay.HasValue && !lastDay.HasValue)
+			{
+				return amount;
+			}
+			if (!date.HasValue)
+			{
+				return 0;
+			}
+			// Compare whole days, so that a time of day on the last day still counts.
+			DateTime day = date.Value.Date;
+			if (firstDay.HasValue && day < firstDay.Value.Date)
+			{
+				return 0;
+			}
+			if (lastDay.HasValue && day > lastDay.Value.Date)
+			{
+				return 0;
+			}
+			return amount;
+		}
+
+		private static double AmountIfUndated(double amount, DateTime? date)
+		{
+			return date.HasValue ? 0 : amount;
+		}
+
 		public virtual bool IsAuditShield
 		{
 			get;
